The daily puzzle manager writes the same bookkeeping out several times. The "yyyyMMdd" day format appears in four places. The per-day score key is built twice. Reloading the day's score and asking for the ranking is copied between start-up and the new-day reset. The rank share behind the percent text is computed again for the achievements.

A change to any of these has to be made everywhere at once or the pieces drift apart. Each should live in one place, and the displayed text, stored keys, achievements and event order should stay exactly as they are now.

The manager turns a date into the "yyyyMMdd" day string in four places. TodayStr formats the synchronized time. The sync callback in Init formats the time it is given. Reset formats a local copy of the synchronized time. SendRankAndUpdateRank formats the date it works out from the day of the week. The same string is both the key suffix for the stored score and the DateStr sent to the server, so a mismatch between copies would leave a player's record stored under one day and ranked under another.

The stored-score key has the same problem on a smaller scale. LoadScore and SendRankAndUpdateRank each call string.Format with DailyScoreKeyFormat. If only one of them were ever touched, the manager would write scores it can no longer read back.

The reload sequence is copied as well. Init, its sync callback and Reset all call LoadScore and then immediately set LastScore to score. The callback and Reset then both ask UpdateRank for a date's day of week and formatted string, with no callbacks. LoadScore is called nowhere else, and every call is followed by that assignment, so the pair is really one step. It should be one function. The order has to stay: ScoreChanged fires inside LoadScore before LastScore changes, and a listener may read LastScore while handling that event. I therefore set LastScore after the event, at the end of LoadScore, and not before it.

I want one constant for the date format, and one small function that formats a DateTime with it. TodayStr and SendRankAndUpdateRank go through that function. A second helper builds the score key from a day string, and both LoadScore and SendRankAndUpdateRank use it. For the ranking request I add an UpdateRank overload that takes a DateTime and passes its DayOfWeek, its formatted string and two nulls to the existing method. The sync callback then passes its time straight through, and Reset passes the synchronized time, so Reset no longer needs its local variable. The callback's parameter is probably a DateTime, since the code already reads DayOfWeek from it and formats it the same way as the synchronized time. The existing four-argument UpdateRank keeps its signature because SendRankAndUpdateRank still passes real callbacks.

I considered folding Init's callback and Reset into one "start the day" routine. They differ in one step, though: Reset zeroes the ranking with SetRank before asking the server, and the sync callback does not. A shared routine would need a flag, or it would reorder SetRank against ScoreChanged. Sharing the two halves, loading and asking, keeps each caller's sequence readable and unchanged.

The rank share is the last copy. PercentText returns "-" when rank or clearCount is not positive, and otherwise rounds rank * 100f / clearCount up. CheckRecordAchievement repeats the same guard and then computes the same quotient after the rank-1 check. I give this value its own private property. It returns -1 when there is no rank or no clear, and the quotient otherwise. PercentText shows "-" for a negative value and the rounded-up percent for any other. CheckRecordAchievement returns early on a negative value and otherwise compares the same float against 5 and 10.

The guard needs care. A valid share is always positive, because rank and clearCount are both at least 1 once the guard passes. A negative sentinel therefore cannot collide with a real value. The rank == 1 test still runs only after the early return, exactly as now, so rank 1 can never be checked while clearCount is zero.

Two examples show the behaviour is unchanged. Take rank 1 with clearCount 20. Today PercentText computes 100 / 20 = 5 and shows "5%", and CheckRecordAchievement sends the first-place achievement plus both the 5 and 10 percent ones. With the shared property the share is 5f, the text is still "5%", and the same three achievements go out. Now take rank 3 with clearCount 40. The share is 7.5, so CeilToInt gives "8%". 7.5 is above 5 and at most 10, so only the 10 percent achievement is sent, before and after. With rank 0 the property gives -1: the text is "-" and the method returns after the clear-count achievements, as the current guard does.

Nothing public changes. Score, LastScore, Rank, PercentText, Init, Reset and SendRankAndUpdateRank keep their names and results. The key text is still "DAILY_SCORE_" followed by the same eight-digit day. The server still receives the same DayOfWeek and DateStr. DateTime.ToString receives the same format string as before, so culture handling does not change either.

A test should pin the observable contract and not the helpers. The DailyStoreTests suite could add a case where rank 3 of 40 gives "8%" and a case where rank 0 gives "-". Those fields are only set through the server answer or zeroed by Reset, though, so such cases may need a seam that sets them. A store test could also write a score through the send path for today and check that a fresh load reads the same value back under the same key. That would catch any future drift between the writer and the reader.

@@ -9,6 +9,7 @@
 public static class DailyPuzzleManager
 {
     static readonly string DailyScoreKeyFormat = "DAILY_SCORE_{0}";
+    static readonly string DateFormat = "yyyyMMdd";
     static readonly string DailyClearTotalKey = "DAILY_CLEAR_TOTAL";
 
     // A puzzle whose best solution takes this many moves or more is Hard.
@@ -52,16 +53,41 @@
     {
         get
         {
+            float percent = RankPercent;
+            if (percent < 0f)
+                return "-";
+
+            return string.Format("{0}%", Mathf.CeilToInt(percent));
+        }
+    }
+
+    /// <summary>
+    /// rank * 100 / clearCount, or -1 while there is no rank or no clear of the day.
+    /// </summary>
+    static float RankPercent
+    {
+        get
+        {
             if (rank <= 0 || clearCount <= 0)
-                return "-";
-
-            return string.Format("{0}%", Mathf.CeilToInt(rank * 100f / clearCount));
+                return -1f;
+
+            return rank * 100f / clearCount;
         }
     }
 
     static string TodayStr
     {
-        get { return TimeManager.Instance.SynchronizedTime.ToString("yyyyMMdd"); }
+        get { return DateToStr(TimeManager.Instance.SynchronizedTime); }
+    }
+
+    static string DateToStr(DateTime date)
+    {
+        return date.ToString(DateFormat);
+    }
+
+    static string ScoreKey(string dateStr)
+    {
+        return string.Format(DailyScoreKeyFormat, dateStr);
     }
 
     public static bool IsDailyPuzzleOpen
@@ -102,13 +128,11 @@
     public static void Init()
     {
         LoadScore();
-        LastScore = score;
         TimeManager.Instance.AddSyncAfterDelegate((time) =>
         {
             // The date may have been taken from the device clock before the sync.
             LoadScore();
-            LastScore = score;
-            UpdateRank(time.DayOfWeek, time.ToString("yyyyMMdd"), null, null);
+            UpdateRank(time);
         });
     }
 
@@ -119,17 +143,18 @@
     public static void Reset()
     {
         LoadScore();
+        SetRank(0, 0, 0, 0, 0);
+        UpdateRank(TimeManager.Instance.SynchronizedTime);
+    }
+
+    /// <summary>
+    /// Reads today's stored score and, after ScoreChanged, takes it as the last score as well.
+    /// </summary>
+    static void LoadScore()
+    {
+        score = PlayerPrefs.GetInt(ScoreKey(TodayStr), DailyPuzzleScoreMax);
+        ScoreChanged?.Invoke();
         LastScore = score;
-        SetRank(0, 0, 0, 0, 0);
-
-        DateTime now = TimeManager.Instance.SynchronizedTime;
-        UpdateRank(now.DayOfWeek, now.ToString("yyyyMMdd"), null, null);
-    }
-
-    static void LoadScore()
-    {
-        score = PlayerPrefs.GetInt(string.Format(DailyScoreKeyFormat, TodayStr), DailyPuzzleScoreMax);
-        ScoreChanged?.Invoke();
     }
 
     public static void ClearDailyPuzzle(string dateStr)
@@ -168,13 +193,13 @@
     {
         DateTime now = TimeManager.Instance.SynchronizedTime;
         // The latest date with that day of the week: today, or a puzzle started before midnight.
-        string dateStr = now.AddDays(-(((int)now.DayOfWeek - (int)dayOfWeek + 7) % 7)).ToString("yyyyMMdd");
+        string dateStr = DateToStr(now.AddDays(-(((int)now.DayOfWeek - (int)dayOfWeek + 7) % 7)));
 
         LastScore = score;
         if (newScore > 0 && newScore < DailyPuzzleScoreMax && (score <= 0 || score >= DailyPuzzleScoreMax || newScore < score))
         {
             score = newScore;
-            PlayerPrefs.SetInt(string.Format(DailyScoreKeyFormat, dateStr), score);
+            PlayerPrefs.SetInt(ScoreKey(dateStr), score);
             ScoreChanged?.Invoke();
         }
 
@@ -193,6 +218,12 @@
             ShowErrorPopup(CommonPopupUI.ErrorFailSendRecordStrKey);
             failDel?.Invoke();
         });
+    }
+
+    // Asks for the ranking of that date's day without reporting anything back.
+    static void UpdateRank(DateTime date)
+    {
+        UpdateRank(date.DayOfWeek, DateToStr(date), null, null);
     }
 
     static void UpdateRank(DayOfWeek dayOfWeek, string dateStr, Action successDel, Action failDel)
@@ -254,13 +285,13 @@
         if (clears >= 10)
             GameAchievementManager.SendAchievement(PlatformDependent.ACHIEVEMENT_DAILY_CLEAR_10TH, 100f);
 
-        if (rank <= 0 || clearCount <= 0)
+        float percent = RankPercent;
+        if (percent < 0f)
             return;
 
         if (rank == 1)
             GameAchievementManager.SendAchievement(PlatformDependent.ACHIEVEMENT_DAILY_1ST, 100f);
 
-        float percent = rank * 100f / clearCount;
         if (percent <= 5f)
             GameAchievementManager.SendAchievement(PlatformDependent.ACHIEVEMENT_DAILY_5PERCENT, 100f);
         if (percent <= 10f)
